The touch-feedback helpers repeat their timing and setup by hand. The transition's 80 ms appears four times and has to stay in step with the delays only by convention. Both fades build the same 300 ms alpha animation with their own end handler. The opacity-restoring fade also wraps its callback for no reason. Simplify this without changing any timing, alpha value or callback order, so a later timing change happens in one place.

AnimateTransitionSelection writes the literal 80 in four places: twice for StartTransition and ReverseTransition, and twice for the Task.Delay after each. The comment above the first delay says the delay matches the half duration, and that is what makes the command run only once the drawable has fully switched. Nothing in the code ties these values together, so changing one literal and missing another would quietly run the command mid-transition. The method also returns early when view is null and when transition is null, yet it still calls transition?. and view?. afterwards. Those null-conditionals can never take effect and only make a reader wonder whether null is possible at that point.

The two fade helpers duplicate the same three steps: build an AlphaAnimation with Duration 300L, attach an AnimationEnd handler that calls an optional action, and start it on the view. AnimateAlphaToOne also wraps onEnd in a local callOnEnd action whose only job is to call onEnd?.Invoke(). I plan to give the shared steps one private fade helper that takes the view, the start and end alpha and an optional completion. Two private constants will hold the half-transition length and the fade duration. AnimateAlphaToOne will pass a completion that first writes Alpha = 1f and then invokes onEnd. That keeps today's order, in which the view is made opaque before the caller's callback runs. I prefer this to a fade method that takes a boolean direction. The two fades differ in more than direction: one has early-return and alpha-raising logic that the other does not. A direction flag would push those branches into shared code instead of removing duplication.

The fade behaviour stays the same in each case. For a view at alpha 1, AnimateAlphaToOne still calls onEnd right away and starts nothing. For a view at 0, alpha is still raised to 0.1f, the animation still runs from 0.1f to 1.0f over 300 ms, and on end the view is set to 1f before onEnd runs. AnimateAlphaToZero still runs from 1.0F to 0.0F over 300 ms, and a null onEnd is still harmless because the shared handler uses onEnd?.Invoke(). A test should pin down that order, with alpha already at 1 when the callback observes the view. It should also check that a view starting at alpha 1 gets no animation at all.

For the transition, a view whose background is a TransitionDrawable still plays an 80 ms half, waits 80 ms, runs the command, plays the reverse over 80 ms, waits 80 ms and clears the animation, about 160 ms in total. A view with any other background still returns before the command runs. I will reword the comment so it refers to the shared constant and not to a bare number.

The public signatures stay exactly as they are. The overload taking an Action, the ICommand overload with its default, both fade methods and the delay helper keep their names and parameters. Callers such as the Content selection in the zone profile list item and the AnimateAlphaToOne and AnimateAlphaToZero calls in the workout views compile and behave as before. The new helper and constants are private, so nothing outside the class can come to depend on them.

@@ -17,6 +17,10 @@
 {
     public static class Animations
     {
+        // One half of the background transition; the delay after each half uses the same value.
+        private const int TransitionHalfDurationMs = 80;
+        private const long FadeDurationMs = 300L;
+
         public static async Task AnimateTransitionSelection(View view, Action executeMidAnimation)
         {
             // A null action goes to the overload with no command, so the transition still plays.
@@ -46,36 +50,28 @@
 				return;
 			}
 				
-			transition?.StartTransition(80);
-			// Each half lasts 80 ms and the delay matches it, so the command runs once the
-			// drawable has fully switched and the whole call takes about 160 ms.
-			await Task.Delay(80);
+			transition.StartTransition(TransitionHalfDurationMs);
+			// Each half lasts TransitionHalfDurationMs and the delay uses the same value, so the
+			// command runs once the drawable has fully switched and the whole call takes about 160 ms.
+			await Task.Delay(TransitionHalfDurationMs);
 
 			executeMidAnimation?.Execute(null);
 
-			transition?.ReverseTransition(80);
-			await Task.Delay(80);
-			view?.ClearAnimation();
+			transition.ReverseTransition(TransitionHalfDurationMs);
+			await Task.Delay(TransitionHalfDurationMs);
+			view.ClearAnimation();
 		}
 
         public static void AnimateAlphaToZero(View view, Action onEnd = null)
         {
-            var alphaAnimation = new AlphaAnimation(1.0F, 0.0F) { Duration = 300L };
-            alphaAnimation.AnimationEnd += (s, a) => { onEnd?.Invoke();  };
-            view.StartAnimation(alphaAnimation);
+            StartFade(view, 1.0F, 0.0F, onEnd);
         }
 
         public static void AnimateAlphaToOne(View view, Action onEnd = null)
         {
-            Action callOnEnd = () =>
+            if (view.Alpha == 1)
             {
                 onEnd?.Invoke();
-            };
-               
-
-            if (view.Alpha == 1)
-            {
-                callOnEnd();
                 return;
             }
 
@@ -87,14 +83,19 @@
                 view.Alpha = 0.1f;
             }
 
-            var alphaAnimation = new AlphaAnimation(0.1f, 1.0f) {Duration = 300L};
-            alphaAnimation.AnimationEnd += (s, a) =>
+            StartFade(view, 0.1f, 1.0f, () =>
             {
                 // Writing the final alpha keeps the view opaque once the animation's
                 // transformation is removed.
                 view.Alpha = 1f;
-                callOnEnd();
-            };
+                onEnd?.Invoke();
+            });
+        }
+
+        private static void StartFade(View view, float fromAlpha, float toAlpha, Action onEnd)
+        {
+            var alphaAnimation = new AlphaAnimation(fromAlpha, toAlpha) { Duration = FadeDurationMs };
+            alphaAnimation.AnimationEnd += (s, a) => { onEnd?.Invoke(); };
             view.StartAnimation(alphaAnimation);
         }
 
